Every SendReportData message that qualifies opens its own follow-up window. If the same collected diagnostic-server report comes in again, the user gets a second send dialog for it. If the same stored error is matched again while its express-solution window is still open, another copy of that window opens. Repeated errors can therefore bury the desktop under identical windows. There should be at most one open send dialog per report path and one express-solution window per error. A repeat should bring the existing window to the front instead of opening a new one.

After the report is built and queued for AddReport, the dispatcher decides on a follow-up window with two branches. A collected report from the diagnostic server queues `new SendSDReportWindow(drc, false).Show()` on the UI dispatcher. A message for the other server type with a nonzero `errid` queues `new ExpressSolutionWindow(drc.ErrorMessage, drc.ErrorUrl, drc.ErrorHeader).Show()`. Neither branch checks whether a window for the same thing is already on screen. Each qualifying message opens a fresh window.

The cause is that the actor keeps no state between messages. Every window is created and forgotten inside a dispatcher callback. When an error keeps recurring, which is likely for a service that watches processes, every recurrence with the same error text resolves to the same `errid` and opens another identical express-solution window. The same happens for a report path that is delivered twice: two send dialogs for one file.

Take two messages with `ServerType` false whose `ErrorInformation` resolves to error ID 42, arriving before the user closes anything. Today they produce two ExpressSolutionWindow instances with the same message, URL and header. With the change the first opens a window and the second finds it open, restores it if minimised and activates it. Likewise, two collected diagnostic-server reports with the same `ReportPath` open two SendSDReportWindow dialogs today and only one afterwards.

I give the actor a `Dictionary<string, Window>` of open follow-up windows and one private method that either brings forward the window stored under a key or creates, records and shows a new one. The keys are "SD:" plus the report path for send dialogs and "ES:" plus the error ID for express-solution windows. The prefixes keep the two kinds apart, so a path can never collide with an error number. A window's `Closed` handler removes its entry so that a later message opens a fresh window. The handler removes the entry only if the stored window is still that same instance, which keeps a stale handler from dropping a newer entry.

Threading is the part to get right. The actor's receive handler runs on an actor thread, while windows must be created and touched on the UI thread. So the dictionary is read and written only inside the `BeginInvoke` callbacks and the `Closed` handler, both of which run on the dispatcher. The actor thread only computes the key string, which is immutable, and captures it in the callback. No lock is needed because only one thread ever touches the map. A comment on the field says so, to keep future edits honest.

I considered a simpler option: dropping duplicate messages in the actor itself, keyed by report path or error ID, before anything is queued. That would also stop the AddReport call and lose the record that the error occurred again. It would also need its own expiry, since after the user closes a window the same error should open it again. Tying the bookkeeping to the window's lifetime gives that expiry for free and leaves the report list untouched. AddReport still runs for every message exactly as now, and the model fields are still cleared the same way.

The type of the tracked value is `Window`. The factory passed to the helper is `Func<Window>` returning `new SendSDReportWindow(drc, false)` or the express-solution window. Both are presumably WPF `Window` subclasses, since they are shown with `Show()`. That still has to hold for the lambdas to convert, and I expect it does. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. `Func` comes from `System`, and `WindowState` from `System.Windows`, both already imported.

There are edge cases. A collected report with a null or empty `ReportPath` would collapse to the key "SD:" and make unrelated dialogs share one slot. For that case the key is null, and the helper treats a null key as untracked and always opens a new window, as today. A repeated send dialog for the same path now shows the first container, not the second. Both containers describe the same file, and the second one still lands in the model through AddReport, so nothing is lost from the list. The express-solution window is built only from the error's message, URL and header, so reusing it for the same error ID shows the same content the new one would have shown.

Actor restarts are another edge case. The dictionary belongs to the actor instance, so if the supervisor restarts the dispatcher, the new instance starts with an empty map. Windows from before the restart stay open but are no longer tracked, so one more duplicate could appear. That is acceptable and no worse than today. The branch conditions themselves do not change: the same messages reach the same branch, and a failed lookup with `errid` 0 still shows no window.

Comments need to follow. The header comment says the dispatcher "may open one follow-up window". It should now say that an already open window for the same report or error is brought forward. The comment above the branches gains the one-per-path and one-per-error rule. The AddReport comment promises the report is in the model before a window opens. That stays true, and it now also covers a window being brought forward, since that callback is queued after AddReport at the same priority.

A test should pin down several things. Two messages with the same resolved error ID, while the first window is open, give one ExpressSolutionWindow. After that window is closed, a third message opens a new one. Two collected diagnostic-server reports with different paths give two dialogs, and the same path gives one. A collected report with an empty path always opens its own dialog. AddReport runs once per message in every case.

@@ -3,9 +3,11 @@
  * error ID, looked up by the error text. It clears the model's message fields and adds the report
  * on the UI thread. It then may open one follow-up window: a send dialog for a collected
  * diagnostic-server report, or an express-solution window when the other server type matched a
- * stored error.
+ * stored error. At most one such window is open per report path or per stored error; a repeat
+ * brings the already open window to the front instead of opening another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows;
 using Akka.Actor;
@@ -17,6 +19,10 @@
 {
     public class SendReportDispatcher : ReceiveActor
     {
+        // Follow-up windows that are still open, keyed by what they show. Touched only from
+        // the UI dispatcher callbacks and window events, never from the actor's own thread.
+        private readonly Dictionary<string, Window> _openWindows = new Dictionary<string, Window>();
+
         public SendReportDispatcher()
         {
             Receive<SendReportData>(srd =>
@@ -64,7 +70,8 @@
                 DiagnosticNotificationControl.Model.MessageHeader = string.Empty;
                 DiagnosticNotificationControl.Model.MessageText = string.Empty;
                 // AddReport is queued on the UI dispatcher before either window, so at equal
-                // priority it runs first and the report is in the model before a window opens.
+                // priority it runs first and the report is in the model before a window opens or
+                // an already open one is brought forward.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
@@ -77,25 +84,60 @@
                     }
                 }));
 
-                // A collected report from the diagnostic server opens the send dialog. The other
-                // server type opens its window only when errid is nonzero, so a failed lookup
-                // shows no window at all.
+                // A collected report from the diagnostic server opens the send dialog, one per
+                // report path. The other server type opens its window only when errid is nonzero,
+                // so a failed lookup shows no window at all; it keeps one window per error ID.
+                // A window already open for the same key is brought forward instead.
                 if (srd.ServerType && srd.IsReportCollected)
                 {
+                    var key = string.IsNullOrEmpty(drc.ReportPath) ? null : "SD:" + drc.ReportPath;
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        new SendSDReportWindow(drc, false).Show();
+                        ShowOrActivate(key, () => new SendSDReportWindow(drc, false));
                     }));
                 }
 
                 else if (!srd.ServerType && errid != 0)
                 {
+                    var key = "ES:" + errid;
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        new ExpressSolutionWindow(drc.ErrorMessage, drc.ErrorUrl, drc.ErrorHeader).Show();
+                        ShowOrActivate(key,
+                            () => new ExpressSolutionWindow(drc.ErrorMessage, drc.ErrorUrl, drc.ErrorHeader));
                     }));
                 }
             });
         }
+
+        // Runs on the UI thread only. Shows a new window for the key, or brings forward the one
+        // already open for it. A null key means the window is not tracked and always opens.
+        private void ShowOrActivate(string key, Func<Window> create)
+        {
+            Window existing;
+            if (key != null && _openWindows.TryGetValue(key, out existing))
+            {
+                if (existing.WindowState == WindowState.Minimized)
+                {
+                    existing.WindowState = WindowState.Normal;
+                }
+                existing.Activate();
+                return;
+            }
+
+            var window = create();
+            if (key != null)
+            {
+                _openWindows[key] = window;
+                window.Closed += (sender, args) =>
+                {
+                    Window current;
+                    if (_openWindows.TryGetValue(key, out current) && ReferenceEquals(current, window))
+                    {
+                        _openWindows.Remove(key);
+                    }
+                };
+            }
+            window.Show();
+        }
     }
 }
